Anyone who creates an OcrRunner gets every supplementary script whose model files are present, and every other script is recorded as missing, even if the caller never wanted it. A caller that needs only Cyrillic still pays for loading Korean, and a caller that wants plain primary recognition cannot turn language recovery off. Let callers say at construction which supplementary scripts they want, with bundled models or their own directory. Unwanted scripts must be neither loaded nor counted as missing, and wanting none must skip recovery on every platform. Reject scripts without a supplementary recognizer. Saying nothing must behave as today. Vision on macOS may keep ignoring a partial choice.

The set of supplementary scripts is fixed in a static table, Supplements, and the constructor walks all of it. The only thing that keeps a script out is the absence of its model or dictionary on disk. RecoverLanguages then walks the same table again and records each script that has no recognizer as missing. So the files in the model directory decide what happens, and the caller has no say. For someone who knows that their screenshots hold only Russian text, that means an extra model load and extra line reads for Korean.

The two walks have to agree. If I only narrowed the loading loop, an unwanted script would have no entry in recognizers, and RecoverLanguages would record it as missing, which probably ends up as a notice about files the user never asked for. Not wanted and not found are different states, so the runner needs to remember what was asked for as well as what was loaded. I keep that as a filtered copy of the table in a field called wanted, and both loops read it in place of Supplements.

I put the choice on the constructor rather than on Recognize. A per-call choice could skip reads, but the models would already be loaded by then, and loading is part of the cost I want to avoid. Both constructors take an optional scripts argument, so a caller can narrow the bundled set without having to rebuild the bundled directory path. The host program creates its runner with no arguments, and that call still compiles: it binds to the constructor whose only parameter is optional, scripts is null, and wanted is the whole table.

Take a directory with both supplementary models and a caller who wants only Cyrillic. Under the present lines there is no way to say so, and the loop loads Korean and Cyrillic. With the choice in place, wanted holds one entry, only the Cyrillic recognizer is loaded, and only it reads candidates. If the Korean files are absent instead, Korean is recorded as missing today whenever there are candidate lines; with only Cyrillic wanted, Korean is never considered. If the Cyrillic files are the absent ones, Cyrillic is still recorded as missing, which is right, because it was asked for.

An empty collection is a meaningful request and must not be confused with null. Null means every script; empty means none. With none wanted, Recognize leaves the joined result as it is and goes straight on to timing. I check this in Recognize and not inside RecoverLanguages, because the macOS branch never goes through RecoverLanguages, and a caller who turns recovery off should get the same answer on both platforms.

macOS is the weak spot for a partial choice. MacVisionLanguageRecovery.Recover is called with the bitmap, the result and the token, so it has no place for a list of scripts. Narrowing it would mean changing that class too, which goes beyond this runner. I therefore let any non-empty choice keep the whole Vision recovery on, and I say so in the constructor documentation and beside the branch, so that nobody mistakes it for an oversight.

A script that has no row in the table cannot be honoured. Dropping it silently would leave the caller thinking it was being read, so the constructor throws an ArgumentException before any model is loaded. Duplicates need no care: the filter runs over the table, so each script appears at most once and in table order whatever order the caller uses. Because the filter result is stored as an array, changing the collection afterwards has no effect on the runner.

A test should pin down that no argument still gives today's behaviour, that an empty choice returns a result without language recovery, and that with one script wanted the other is not recorded as missing when its files are absent. The rejection is the cheapest to cover, since it needs no model files, provided the enum has or can be cast to a value outside the table. The comments that speak of all supplementary recognizers also need to speak of the wanted ones, or they become misleading.

@@ -1,11 +1,11 @@
 /*
  * Runs text recognition on a bitmap and returns recognised regions, words, notices and timing. The
  * constructor loads a detector, a classifier and a primary recognizer from one directory, plus any
- * supplementary script recognizers whose files are present. Recognize detects text blocks, adds
+ * wanted script recognizers whose files are present. Recognize detects text blocks, adds
  * recovered vertical columns, sorts regions into reading order, may swap in poster-recovered
- * regions, joins columns, and then runs language recovery. On macOS that recovery goes through
- * Vision; elsewhere it reads candidate line crops with the supplementary recognizers. Dispose
- * releases every recognizer and the engine.
+ * regions, joins columns, and then, if any script is wanted, runs language recovery. On macOS
+ * that recovery goes through Vision; elsewhere it reads candidate line crops with the wanted
+ * supplementary recognizers. Dispose releases every recognizer and the engine.
  */
 using System.Diagnostics;
 using SkiaSharp;
@@ -53,7 +53,12 @@
 
     private readonly RapidOcr engine = new();
     /// <summary>
-    /// Holds only the supplementary recognizers whose files were found; RecoverLanguages treats a
+    /// The rows of Supplements that the caller asked for, in table order. When there are none,
+    /// Recognize skips language recovery.
+    /// </summary>
+    private readonly (OcrLanguageScript Script, string Model, string Keys)[] wanted;
+    /// <summary>
+    /// Holds only the wanted recognizers whose files were found; RecoverLanguages treats a wanted
     /// script with no entry as missing.
     /// </summary>
     private readonly Dictionary<OcrLanguageScript, TextRecognizer> recognizers = [];
@@ -64,13 +69,27 @@
     private readonly int threads = MacOcrPixelTransfer.OcrThreads(Environment.ProcessorCount);
     private readonly double preparationMilliseconds;
 
-    internal OcrRunner()
-        : this(Path.Combine(AppContext.BaseDirectory, RapidOcr.ModelsFolderName, RapidOcr.ModelsVersion))
-    {
-    }
-
-    internal OcrRunner(string modelDirectory)
-    {
+    /// <summary>
+    /// Loads the bundled models; scripts has the same meaning as in the other constructor.
+    /// </summary>
+    internal OcrRunner(IReadOnlyCollection<OcrLanguageScript>? scripts = null)
+        : this(Path.Combine(AppContext.BaseDirectory, RapidOcr.ModelsFolderName, RapidOcr.ModelsVersion), scripts)
+    {
+    }
+
+    /// <summary>
+    /// Loads the models from modelDirectory. Null scripts means every supplementary script, and an
+    /// empty collection turns language recovery off. On macOS any non-empty choice runs the whole
+    /// Vision recovery, which cannot be narrowed to single scripts.
+    /// </summary>
+    /// <exception cref="ArgumentException">A script has no supplementary recognizer.</exception>
+    internal OcrRunner(string modelDirectory, IReadOnlyCollection<OcrLanguageScript>? scripts = null)
+    {
+        if (scripts is not null && scripts.Any(script => Supplements.All(supplement => supplement.Script != script)))
+            throw new ArgumentException("A requested script has no supplementary recognizer.", nameof(scripts));
+        wanted = scripts is null
+            ? Supplements
+            : Supplements.Where(supplement => scripts.Contains(supplement.Script)).ToArray();
         var watch = Stopwatch.StartNew();
         var models = RapidOcrModelSet.PPOCRv5Latin;
         // The Latin model set contributes only the detector and classifier file names; all four
@@ -83,7 +102,7 @@
             RecModelPath = Path.Combine(modelDirectory, RecognitionModel),
             KeysPath = Path.Combine(modelDirectory, RecognitionKeys)
         }, threads);
-        foreach (var (script, model, keys) in Supplements)
+        foreach (var (script, model, keys) in wanted)
         {
             // A script is loaded only when both its model and its dictionary exist; otherwise it
             // is skipped without error.
@@ -147,9 +166,11 @@
         }
         // Columns are joined whether or not poster recovery ran.
         result = PosterOcrRecovery.JoinColumns(result);
-        result = OperatingSystem.IsMacOS()
-            ? MacVisionLanguageRecovery.Recover(source, result, token)
-            : RecoverLanguages(source, result, token);
+        // Vision takes no script choice, so on macOS any wanted script runs the whole recovery.
+        if (wanted.Length > 0)
+            result = OperatingSystem.IsMacOS()
+                ? MacVisionLanguageRecovery.Recover(source, result, token)
+                : RecoverLanguages(source, result, token);
         // Recognition time excludes preparation; the total adds the two.
         var recognition = watch.Elapsed.TotalMilliseconds;
         return result with
@@ -166,7 +187,7 @@
 
     /// <summary>
     /// Returns primary unchanged when there are no candidates. Otherwise every loaded script reads
-    /// every candidate crop, and each script without a recognizer is recorded as missing.
+    /// every candidate crop, and each wanted script without a recognizer is recorded as missing.
     /// </summary>
     private OcrRecognitionResult RecoverLanguages(SKBitmap source, OcrRecognitionResult primary, CancellationToken token)
     {
@@ -175,7 +196,7 @@
         var readings = new List<OcrLanguageLineReading>();
         var missing = new List<OcrLanguageScript>();
         var failures = new List<string>();
-        foreach (var (script, _, _) in Supplements)
+        foreach (var (script, _, _) in wanted)
         {
             if (!recognizers.TryGetValue(script, out var recognizer))
             {
